Opening the general page of the SQL Server role editor runs one long routine that finds the connection's security object, fetches the database security with its wait indicator and error message, collects user and role names, chooses the owner and locks the fields of system roles. The steps are hard to follow or change separately. The security object is also kept on the page although only loading needs it, and the method that sets editability takes the opposite flag. Please simplify this so each step reads on its own, with no change in what users see.

The loading override of this page is where the trouble sits. After the cast to SqlRole it resolves the security object, sets the name box, fetches the database security inside a try with a catch and a finally, gathers names from two collections, refills the combo box, decides which owner to select and finally switches the controls on or off. None of these steps is difficult, but they share one scope, so a reader has to carry all of them to understand any one.

Two smaller things make it worse. The security object is stored in the field _sqlSecurity, although loading assigns it and then uses it a few lines later for a single call to GetDbSecurity. A field suggests that some other part of the page depends on it between loads. I find no such use in the page, so a local variable says what is true: the object matters only while the page is being loaded.

The other is SetEditable. Its name promises that true makes the controls editable, yet its parameter is isSystem and the body negates it. The call SetEditable(role.IsSystem) therefore reads as "a system role is editable", which is the reverse of what happens. I want the parameter to match the name, with the negation at the call, where it states the rule directly: editable when the role is not a system role.

My plan is to leave the override as a short sequence and give each step a private method. ResolveSqlSecurity finds the security object, FetchDatabaseSecurity does the guarded fetch, FillOwnerList refills the combo box from GetPrincipalNames, and GetOwnerToSelect picks the name to select. The literal "dbo" becomes the constant DefaultOwnerName, because it is a rule of this page and deserves a name next to the controls it concerns.

The order of the steps has to hold, since some of it is observable when something fails. Today the resolve happens before the name box is enabled and filled, and it stands outside the try. If it throws, the exception leaves the override and no message is shown from here. It would be tempting to fold the resolve into the fetching method, but that would either put it under the catch or move it after the name box. I keep it as a separate call in the same position for that reason.

The fetch keeps its structure. Wait.Start is called inside the try, the error is shown in the catch, and Wait.Stop runs in the finally, so the message still appears before the wait is stopped. Returning from inside the try does not disturb this, because the finally block runs before control gets back to the caller. The catch returns null, which is the value dbSecurity keeps today when GetDbSecurity throws, and the existing null check still ends the load there.

That early end has a consequence I notice but leave alone. When the fetch fails, the method returns before SetEditable, so the controls of a system role are not disabled on that path. Moving the call ahead of the null check might be reasonable, but it would change what a user sees after an error, and this work is meant to change nothing visible. The existing comment also says loading stops with an empty owner list, which is only certain on a first load, because the items are not cleared on that path. I word the new comment more exactly.

Filling the list has its own ordering detail. At present the names are collected completely, including the DescribeUsers call when the users are not filled, and only then are the items cleared and added. If describing the users throws, the combo box keeps its old items. FillOwnerList therefore asks GetPrincipalNames for the finished list first and calls Clear afterwards. Adding names straight into the combo box would be shorter, but it would lose that property.

I consider one shared helper for the two foreach loops over Users and Roles. It would need a parameter type that both collections accept, and I would have to confirm which type that is. The loops are two lines each, and users-before-roles is easy to see when they stand together. I keep them as they are, with the on-demand describe still applying to users only, and keep passing a List of string to AddRange, so the same overload is chosen.

For the selection, the present code assigns SelectedItem in two branches. The condition only decides a name, so GetOwnerToSelect returns that name and the override makes one assignment. The assignment still comes after the list is filled. That matters because the value-changed handler of the combo box probably reacts to it during loading too, so it should fire once and at the same point as before. The helper reads the role and writes nothing to it.

Take a role that is not created yet, with a null PrincipalName, in a database whose users are "dbo" and "guest" and whose roles are "public" and "db_owner". Today the list becomes "dbo", "guest", "public", "db_owner", and the first branch selects "dbo". With the new methods GetPrincipalNames returns the same four names in the same order, GetOwnerToSelect returns DefaultOwnerName, which is "dbo", and that is selected. If IsSystem is false, the present call passes false and the body negates it to true. The new call passes true and the body assigns it unchanged.

Now take an existing system role whose PrincipalName is "app_admin". IsNotCreated is false, so the present else branch selects "app_admin", and the new method falls through to return the same value. IsSystem is true, so the controls get Enabled set to false either way. An existing role with an empty principal is worth naming as well: the condition needs both parts to hold, so such a role keeps its empty value and is not given "dbo", before and after.

Nothing outside the page should have to follow. The field and SetEditable are private, the override keeps its signature, and the role security editor refers to the page only by its type, which stays as it is. The new methods are private too. I make the two that only read their arguments static, and leave those that use the service manager or the controls as instance methods.

Any test should pin down results and not the split into methods. Useful cases are a new role without a principal selecting "dbo", a new role with a principal keeping it, an existing role with an empty principal staying empty, users listed before roles, and a system role ending with its controls disabled. One more case should make the fetch throw and check that the error is shown, the wait is stopped and the owner items are left untouched.

@@ -22,7 +22,9 @@
 {
 	public class SqlRoleEditorGeneralPage : DbUserEditorPage
 	{
-		private SqlSecurity _sqlSecurity;
+		// Owner preselected for a new role that has no principal yet.
+		private const string DefaultOwnerName = "dbo";
+
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		private DevExpress.XtraEditors.LabelControl lbRoleOwner;
 		private DevExpress.XtraEditors.ComboBoxEdit cbRoleOwner;
@@ -41,74 +43,104 @@
 
 			SqlRole role = localObject as SqlRole;
 			if (role == null) return;
-			// The security object is resolved from the SQL provider's container for this role's
-			// connection.
-			_sqlSecurity = (SqlSecurity)ServiceManager.GetContainer(Devart.SytaTor.Constants.SqlProviderId).Resolve<ISecurityManager>().GetSecurityObject(localObject.ConnectionSupport);
+
+			SqlSecurity sqlSecurity = ResolveSqlSecurity(localObject);
 
 			edPrivilegeGroupName.Enabled = true;
 			edPrivilegeGroupName.Text = role.Name;
 
-			SqlDatabaseSecurity dbSecurity = null;
-
-			// Errors while fetching database security are shown to the user, and loading then
-			// stops with an empty owner list.
+			// Without database security, loading stops before the owner list is filled.
+			SqlDatabaseSecurity dbSecurity = FetchDatabaseSecurity(sqlSecurity, role);
+
+			if (dbSecurity == null) return;
+
+			FillOwnerList(dbSecurity);
+			cbRoleOwner.SelectedItem = GetOwnerToSelect(role);
+			SetEditable(!role.IsSystem);
+		}
+
+		// The security object is resolved from the SQL provider's container for the connection of
+		// the given object.
+		private SqlSecurity ResolveSqlSecurity(DbObject dbObject)
+		{
+			ISecurityManager securityManager = ServiceManager.GetContainer(Devart.SytaTor.Constants.SqlProviderId).Resolve<ISecurityManager>();
+			return (SqlSecurity)securityManager.GetSecurityObject(dbObject.ConnectionSupport);
+		}
+
+		// Errors while fetching database security are shown to the user, and null is returned.
+		private SqlDatabaseSecurity FetchDatabaseSecurity(SqlSecurity sqlSecurity, SqlRole role)
+		{
 			try
 			{
 				ServiceManager.Wait.Start();
-				dbSecurity = _sqlSecurity.GetDbSecurity(role.Owner);
+				return sqlSecurity.GetDbSecurity(role.Owner);
 			}
 			catch (System.Exception ex)
 			{
 				ServiceManager.Messages.ShowError(this, ex);
+				return null;
 			}
 			finally
 			{
 				ServiceManager.Wait.Stop();
 			}
-
-			if (dbSecurity == null) return;
-
-			List<string> principalsList = new List<string>();
+		}
+
+		private void SetEditable(bool editable)
+		{
+			lbName.Enabled = edPrivilegeGroupName.Enabled = cbRoleOwner.Enabled = lbRoleOwner.Enabled = editable;
+		}
+
+		private void cbRoleOwner_EditValueChanged(object sender, EventArgs e)
+		{
+			SqlRole role = (SqlRole)LocalObject;
+			// PrincipalName is updated even while loading, but only a user's change marks the page
+			// as changed.
+			role.PrincipalName = (string)cbRoleOwner.SelectedItem;
+
+			if (Loading)
+				return;
+
+			WasChanged = true;
+		}
+
+		private void FillOwnerList(SqlDatabaseSecurity dbSecurity)
+		{
+			// The names are collected before the old items are cleared, so a failure while
+			// describing users leaves the list as it was.
+			List<string> principalNames = GetPrincipalNames(dbSecurity);
+
+			cbRoleOwner.Properties.Items.Clear();
+			cbRoleOwner.Properties.Items.AddRange(principalNames);
+		}
+
+		// Returns the names of the database's users, followed by those of its roles.
+		private static List<string> GetPrincipalNames(SqlDatabaseSecurity dbSecurity)
+		{
+			List<string> principalNames = new List<string>();
+
 			// Users are described on demand when not yet filled, and roles are enumerated as they
 			// are.
 			if (!dbSecurity.Users.Filled)
 				dbSecurity.DescribeUsers();
+
 			foreach (IDbObject user in dbSecurity.Users)
-				principalsList.Add(user.Name);
-
-			foreach (IDbObject role1 in dbSecurity.Roles)
-				principalsList.Add(role1.Name);
-
-			this.cbRoleOwner.Properties.Items.Clear();
-			this.cbRoleOwner.Properties.Items.AddRange(principalsList);
-
-			// A role not yet created with no principal defaults to "dbo".
+				principalNames.Add(user.Name);
+
+			foreach (IDbObject role in dbSecurity.Roles)
+				principalNames.Add(role.Name);
+
+			return principalNames;
+		}
+
+		// A role not yet created with no principal gets the default owner. Any other role shows
+		// the principal it already has.
+		private static string GetOwnerToSelect(SqlRole role)
+		{
 			if (role.IsNotCreated && string.IsNullOrEmpty(role.PrincipalName))
-			{
-				cbRoleOwner.SelectedItem = "dbo";
-			}
-			else
-				cbRoleOwner.SelectedItem = role.PrincipalName;
-
-			SetEditable(role.IsSystem);
-		}
-
-		private void SetEditable(bool isSystem)
-		{
-			lbName.Enabled = edPrivilegeGroupName.Enabled = cbRoleOwner.Enabled = lbRoleOwner.Enabled = !isSystem;
-		}
-
-		private void cbRoleOwner_EditValueChanged(object sender, EventArgs e)
-		{
-			SqlRole role = (SqlRole)LocalObject;
-			// PrincipalName is updated even while loading, but only a user's change marks the page
-			// as changed.
-			role.PrincipalName = (string)cbRoleOwner.SelectedItem;
-
-			if (Loading)
-				return;
-
-			WasChanged = true;
+				return DefaultOwnerName;
+
+			return role.PrincipalName;
 		}
 
 		protected override void Dispose(bool disposing)
